The project loader is more roundabout than it needs to be. The "Not a project file." message is written out twice in Load, once for a wrong root element and once for unreadable XML, so the two can drift apart. The item reader also makes every caller create an empty list and pass it in to be filled, and it does the same for each level of nesting. Reading should be expressed once and plainly. Behaviour stays as it is: the same messages and item order, and a failed load still leaves the project untouched.

Load reads the document and then has two separate ways to fail with the same text. When the root element is not named Project it returns the literal "Not a project file.". When the XML cannot be parsed, the XmlException handler returns the same literal. The two spellings only match because someone kept them in step by hand. A caller that compares the text, or a test that pins it, depends on that. I want the message in one place, next to the element and attribute names that already live as constants in the Data region.

The second awkwardness is _LoadItems. It returns nothing and fills a list it is given. Load therefore has to create an empty List of ProjectFileItem and pass it in. Inside the recursion each item's own Items list is passed down to be filled in the same way. The shape of the output is spread across every call site instead of living in the reader. Load also uses doc.DocumentElement three times, which makes the short method look busier than it is.

My plan is this. _LoadItems builds and returns the items found directly under an element, each with its children already in place. Load keeps the root in a local and reads the items and the name from it. Both "Not a project file." returns use a single private constant. Inside the recursion the children returned for an item go into pi.Items with AddRange. That works because pi.Items is already passed around as a List of ProjectFileItem today, and AddRange keeps the order the elements have in the file.

I considered another way to merge the two failure paths: throw an XmlException from the root-name check so that only the catch produces the message. I rejected it because it uses an exception for ordinary control flow and hides a plain check inside error handling. I also considered having the reader take the root and return the name along with the items. That would mix the project-level attribute into an item-level routine for little gain.

The guarantee I must keep is the one in Load's summary: on failure the project is left as it was. It still holds because the full item tree is built into a local before either Name or ProjectFileItems is assigned. An unknown type attribute still makes Enum.Parse throw while reading. That is what the comment on _LoadItems promises, and I keep that sentence in the reworded summary. The exception still reaches the general handler, which returns e.Message, so nothing is assigned. The File.Exists check, the message for a missing file and the general handler stay as they are.

Two examples. First, a file whose root is a Solution element. Today Load returns "Not a project file." from the name check and leaves Name and ProjectFileItems alone. Afterwards it returns the same text from the constant, with the same fields untouched. Second, a well-formed Project named Demo holding one Item of a valid type that itself holds one Item. Today Load fills a fresh list through _LoadItems, sets Name to "Demo", and ends up with one top-level item that has one child. Afterwards _LoadItems returns that same one-element list, the child having been added through AddRange, and Name is again "Demo". An empty or truncated file still fails inside doc.Load with an XmlException and gets the constant's text.

Nothing outside Load and the private helpers changes. _LoadItems is private, so its new signature affects only the two calls in this file: the one in Load and its own recursive call. Save and _SaveItems keep their current form and still write the same elements and attributes, so saved files stay compatible. Callers that construct a ProjectFile from a path, call Load and check for null, or read ProjectFileItems see exactly what they see today.

A test should pin the exact message for a document whose root is not Project, and also check that Name keeps its earlier value. The existing check only asserts that the result is non-empty, which would not catch a drift between the two paths. A round-trip test with nested items should confirm that children come back under their parent and in file order. A file with an unrecognised type should still give a non-null result and leave the previously loaded items in place.

@@ -18,6 +18,7 @@
         private const string NameAttribute = "name";
         private const string TypeAttribute = "type";
         private const string PathAttribute = "path";
+        private const string NotAProjectFile = "Not a project file.";
         #endregion
 
         #region " Properties "
@@ -73,19 +74,18 @@
                 var doc = new XmlDocument();
                 doc.Load(FilePath);
 
-                if (doc.DocumentElement.Name != ProjectElement)
-                    return "Not a project file.";
+                var root = doc.DocumentElement;
+                if (root.Name != ProjectElement)
+                    return NotAProjectFile;
 
-                var items = new List<ProjectFileItem>();
-                _LoadItems(doc.DocumentElement, items);
-
-                Name = doc.DocumentElement.GetAttribute(NameAttribute);
+                var items = _LoadItems(root);
+                Name = root.GetAttribute(NameAttribute);
                 ProjectFileItems = items;
                 return null;
             }
             catch (XmlException)
             {
-                return "Not a project file.";
+                return NotAProjectFile;
             }
             catch (Exception e)
             {
@@ -123,18 +123,21 @@
 
         #region " Private "
         /// <summary>
+        /// The items directly below parent, in file order, each with its own items read in.
         /// An unknown type throws, so a damaged file fails as a whole.
         /// </summary>
-        private static void _LoadItems(XmlElement parent, List<ProjectFileItem> items)
+        private static List<ProjectFileItem> _LoadItems(XmlElement parent)
         {
+            var items = new List<ProjectFileItem>();
             foreach (XmlElement e in parent.SelectNodes(ItemElement))
             {
                 var type = (ProjectFileType)Enum.Parse(typeof(ProjectFileType), e.GetAttribute(TypeAttribute));
                 var pi = new ProjectFileItem(e.GetAttribute(PathAttribute), type);
                 pi.Name = e.GetAttribute(NameAttribute);
-                _LoadItems(e, pi.Items);
+                pi.Items.AddRange(_LoadItems(e));
                 items.Add(pi);
             }
+            return items;
         }
 
         private static void _SaveItems(XmlWriter w, List<ProjectFileItem> items)
